When the bound property is a value type, such as int?, decimal or DateTime, anything the user types is handed to the delayed write-back unchecked. Text like "12a" or "99999999999" for an int makes the conversion throw inside the delayed call, and the user gets no hint about what went wrong. The box should notice text that cannot become a value of the property's type. It should show a configurable message through the view's error provider, the same way the required-field error is shown. It should never write or throw for such text, and it should resume write-backs as soon as the text is valid again.

Today SetBusinessObjectData handles a value-type property in two ways. Blank or whitespace-only text stores null. Any other text is trimmed, unwrapped to the underlying type when the property type's name is "Nullable`1", and passed to Convert.ChangeType. The comment already says that text which does not parse makes Convert.ChangeType throw. Nothing checks the text before that point. OnTextChanged schedules the write-back for every change while no error is shown, so every keystroke that leaves the text unparseable ends in an exception when the 300 ms delay elapses. That exception probably surfaces on whatever thread the ActionDelayer uses, far from the place where the user typed.

Take an int? property. With text " 12 ", both the present code and the new code store 12. With text "12a", the present code schedules the delegate, and after the delay Convert.ChangeType("12a", typeof(int)) throws FormatException. "99999999999" throws OverflowException the same way. After the change, "12a" produces no scheduled write. If a FormatErrorMessage is set, that message appears on the control, and the property keeps its last good value.

The check must use exactly the conversion the write-back uses, or the two will disagree. So I move the conversion into one private static helper, TryConvertText. It takes the property type and the text, treats blank text as a successful null, unwraps "Nullable`1" in the same way, trims, and calls Convert.ChangeType. FormatException, InvalidCastException and OverflowException become a false result, and any other exception is rethrown unchanged. SetBusinessObjectData then calls this helper and stores the value it returns. The existing blank-to-null behaviour and the trimming stay identical, because the helper reproduces them step by step.

Why guard in SetBusinessObjectData at all, and not only in OnTextChanged? The delegate handed to DelayedCaller reads DataSource, and through SetBusinessObjectData it reads Text, when it runs and not when it is scheduled. Say the user types "12" and then "12a" within 300 ms. A write-back scheduled for "12" may still be pending. If the new keystroke no longer schedules anything, that pending delegate probably still fires, and it would read "12a". For text that does not convert, SetBusinessObjectData now returns before writing, and it raises no BindingComplete. That matches the existing early return for a merged object with an unmerged property. It is also a change a caller can notice: such text is no longer an exception thrown out of the method, just a skipped write.

OnTextChanged needs to know the bound type without reflecting on every keystroke. SetControlData already resolves the PropertyInfo, so it records the property type in a new _boundValueType field when that type is a value type, and it resets the field to null before every rebind. A small IsTextConvertible method returns true when no value type is bound, and otherwise asks TryConvertText. A reference-type binding therefore behaves exactly as before.

The message itself is a new public FormatErrorMessage property in the Data category, modelled on ErrorMessage. I do not reuse ErrorMessage. That text is the required-field message, and "this field is required" would be wrong for "12a". As with ErrorMessage in OnValidated, nothing is shown when the message is empty, and ShowFormatError only calls CurrentView.SetErrorProvider when both the view and the message are present. The unconvertible text is held back from write-back whether or not a message is shown, so an empty message never brings back the exception.

The existing gating creates the real complication. OnTextChanged schedules a write-back only while CurrentView.CurrentErrorProvider.GetError(this) is empty. OnValidated removes an error only for a non-nullable field with non-blank text. If I showed a format error on a nullable field and did nothing more, that error would never be cleared, and write-backs would stop for good. So I keep a _formatErrorShown flag that is true only when this control set the format error itself. At the start of OnTextChanged, before the existing gate, a shown format error is removed as soon as the text converts again, and the flag drops. The ordinary gate then sees no error and schedules the write for the corrected text in the same keystroke.

In the same spot, when the box is data-bound (DataBind and DataSource set) and the text does not convert, it calls ShowFormatError and returns, so nothing is scheduled. This branch sits before the existing error check, so it can replace a required-field error that is still showing. I accept that: the required error only says the text is blank, and that is no longer true once the user has typed something. Nothing changes while DataSource is null. SetControlData clears _dataSource while it assigns Text, so loading a value from the object never triggers the format check or a write.

OnValidated needs the same awareness. At present it removes the error for any non-blank text on a non-nullable field, which would silently wipe a format error. The new first branch shows the format error when a view exists and the text does not convert. The original required-field logic moves into an else-if on !Nullable, unchanged. For text that converts, including blank text, OnValidated behaves exactly as today. For text that does not convert and has no FormatErrorMessage, the required error is no longer removed. The field still holds something that cannot be stored, so I think that is the better result.

Rebinding must not carry a format error over to a new object. At the top of the SetControlData delegate, where _dataSource is already set to null, a shown format error is removed through CurrentView when one exists, and the flag is reset. Only after that are _boundValueType cleared and then set again from the new property. The Text assignment that follows raises OnTextChanged with a null DataSource, so it neither schedules a write nor touches the error state.

Some edge cases. Enum-typed properties already failed in Convert.ChangeType with InvalidCastException, because an enum is not IConvertible-targetable that way. They now show the format error and do not throw, which is no regression. DateTime and decimal parse with the current culture, exactly as before, because I keep the same Convert.ChangeType overload. Non-nullable value types still receive null for blank text, which is the existing behaviour, and I leave it alone.

I leave resource round-tripping for the new message out of this change. Adding keys would change the resources that UpdateResourceData writes for every existing form. The message can be set like any other designer property, and localisation can follow separately.

Tests should cover several points. SetBusinessObjectData with an int? property and Text "12a" leaves the property untouched, raises no BindingComplete and does not throw. Text " 12 " still stores 12, and blank text still stores null. With a view and a FormatErrorMessage, typing "12a" sets that message and schedules nothing. Correcting the text to "12" removes the error and schedules the write. OnValidated on a nullable field with "12a" shows the format message. Rebinding clears a shown format error. A string property is unaffected throughout.

@@ -47,6 +47,14 @@
         /// calls Execute on it before rebinding.
         /// </summary>
         private ActionDelayer _delayedCaller;
+        /// <summary>
+        /// Type of the bound property when it is a value type, otherwise null; set by SetControlData.
+        /// </summary>
+        private Type _boundValueType;
+        /// <summary>
+        /// True while the error shown for this control is the format error set by this control.
+        /// </summary>
+        private bool _formatErrorShown;
         private IContainer components;
         #endregion
         #region Public Properties
@@ -87,6 +95,13 @@
 
         [Category("Data"), DefaultValue(null)]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Message shown when the text cannot be converted to the type of a bound value-type
+        /// property. When empty no error is shown, but such text is still not written back.
+        /// </summary>
+        [Category("Data"), DefaultValue(null)]
+        public string FormatErrorMessage { get; set; }
 
         #endregion
         /// <summary>
@@ -141,24 +156,16 @@
                 {
                     if (businessObjectProperty.PropertyType.IsValueType)
                     {
-                        // Blank or whitespace-only text stores null in a value-type property.
-                        if (string.Empty.Equals(Text.Trim()))
+                        // Blank or whitespace-only text stores null in a value-type property, and
+                        // text " 12 " is stored as 12 in an int? property. Text that does not
+                        // convert writes nothing and raises no BindingComplete, so a delayed
+                        // write-back that runs after the text turned invalid keeps the property.
+                        object value;
+                        if (!TryConvertText(businessObjectProperty.PropertyType, Text, out value))
                         {
-                            businessObjectProperty.SetValue(businessObject, null, null);
+                            return;
                         }
-                        else
-                        {
-                            //get the null type
-                            var outPutType = businessObjectProperty.PropertyType;
-                            // Nullable properties are converted to their underlying type: text "
-                            // 12 " is trimmed to "12" and stored as 12 in an int? property. Text
-                            // that does not parse makes Convert.ChangeType throw.
-                            if (businessObjectProperty.PropertyType.Name.Equals("Nullable`1"))//is a type of nullable
-                            {
-                                outPutType = System.Nullable.GetUnderlyingType(businessObjectProperty.PropertyType);
-                            }
-                            businessObjectProperty.SetValue(businessObject, Convert.ChangeType(Text.Trim(), outPutType), null);
-                        }
+                        businessObjectProperty.SetValue(businessObject, value, null);
                     }
                     else
                     {
@@ -196,9 +203,24 @@
                 // restored at the end of the delegate.
                 _dataSource = null;
 
+                // A format error left from the previous binding is cleared before rebinding.
+                if (_formatErrorShown)
+                {
+                    if (CurrentView != null)
+                    {
+                        CurrentView.RemoveErrorProvider(this);
+                    }
+                    _formatErrorShown = false;
+                }
+                _boundValueType = null;
+
                 if (!string.IsNullOrEmpty(TextMember))
                 {
                     var businessObjectProperty = businessObject.GetType().GetProperty(TextMember);
+                    if (businessObjectProperty.PropertyType.IsValueType)
+                    {
+                        _boundValueType = businessObjectProperty.PropertyType;
+                    }
                     var columnInfo = Attribute.GetCustomAttribute(businessObjectProperty, typeof(ColumnInfoAttribute)) as ColumnInfoAttribute;
                     if (columnInfo != null)
                     {
@@ -230,9 +252,15 @@
         /// </summary>
         protected override void OnValidated(EventArgs e)
         {
-            // Only a non-nullable field is checked. Empty or blank text shows ErrorMessage when
-            // one is set, and any other text removes the error for this control.
-            if (!Nullable)
+            // Text that does not convert to the bound value type shows FormatErrorMessage and
+            // keeps any error already shown. Otherwise only a non-nullable field is checked:
+            // empty or blank text shows ErrorMessage when one is set, and any other text removes
+            // the error for this control.
+            if (CurrentView != null && !IsTextConvertible())
+            {
+                ShowFormatError();
+            }
+            else if (!Nullable)
             {
                 if (CurrentView != null)
                 {
@@ -261,8 +289,22 @@
 
             if (CurrentView != null)
             {
+                // A format error this control showed is removed as soon as the text converts
+                // again; text that does not convert is never scheduled for write-back.
+                if (_formatErrorShown && IsTextConvertible())
+                {
+                    CurrentView.RemoveErrorProvider(this);
+                    _formatErrorShown = false;
+                }
+                else if (DataBind && DataSource != null && !IsTextConvertible())
+                {
+                    ShowFormatError();
+                    return;
+                }
+
                 // A write-back is scheduled only while CurrentView shows no error for this
-                // control; OnValidated removes that error once the text is no longer blank.
+                // control; OnValidated removes the required-field error once the text is no
+                // longer blank.
                 if (string.IsNullOrEmpty(CurrentView.CurrentErrorProvider.GetError(this)))
                 {
                     if (DataBind && DataSource != null)
@@ -344,6 +386,62 @@
             }
         }
 
+        /// <summary>
+        /// Converts text for a value-type property the way write-back stores it: blank text gives
+        /// null, nullable types convert to their underlying type, and the text is trimmed.
+        /// Returns false instead of throwing when the text does not convert.
+        /// </summary>
+        private static bool TryConvertText(Type propertyType, string text, out object value)
+        {
+            value = null;
+            if (text == null || string.Empty.Equals(text.Trim()))
+            {
+                return true;
+            }
+
+            //get the null type
+            var outPutType = propertyType;
+            if (propertyType.Name.Equals("Nullable`1"))//is a type of nullable
+            {
+                outPutType = System.Nullable.GetUnderlyingType(propertyType);
+            }
+
+            try
+            {
+                value = Convert.ChangeType(text.Trim(), outPutType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when no value-type property is bound or the current text converts to it.
+        /// </summary>
+        private bool IsTextConvertible()
+        {
+            object value;
+            return _boundValueType == null || TryConvertText(_boundValueType, Text, out value);
+        }
+
+        /// <summary>
+        /// Shows FormatErrorMessage through CurrentView when both are available.
+        /// </summary>
+        private void ShowFormatError()
+        {
+            if (CurrentView != null && !string.IsNullOrEmpty(FormatErrorMessage))
+            {
+                CurrentView.SetErrorProvider(this, FormatErrorMessage);
+                _formatErrorShown = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
